The parallax ignores where the background layers were put in the scene. Every frame, each layer's x is set to the camera's x times its factor. A layer placed anywhere else jumps on the first frame, and the foreground layers end up in places nobody designed. Assigning the new position also flattens every layer's z to 0, so any depth the layers were given is lost.

Each layer should start where it was placed and then move by its factor's share of the camera's travel, with its y and z left alone.

Today every LateUpdate clamps the camera to x between -9 and 432 and then calls parallax(). That calls changeX once per layer with a fixed factor. changeX writes the layer's position as a new Vector2 built from the camera x times the factor and the layer's current y. That gives two faults in the same place.

The first fault is that the layer's x is an absolute product of the camera's x. Where the layer was placed plays no part. With the camera at x = 100, layer 1 goes to 95 and layer 6 goes to -130, whatever x either had in the scene. A designer who puts a foreground layer at x = 20 so it passes in front of the hero at some point loses that spot at once. On the first LateUpdate the layer is moved to the camera's x times -1.3. Only a layer authored exactly at x = 0, with the camera also starting at 0, is left alone.

The second fault is the Vector2. Unity widens it to a Vector3 with z = 0, and the comment in changeX says this openly. Any layer given a z in the scene, for ordering or for a perspective camera, is pulled onto the z = 0 plane on the first frame and stays there.

What I want is parallax relative to a starting point. In Start I record each layer's x as placed, plus the camera's x at that moment. From then on a layer sits at its recorded x plus the camera's travel since Start times its factor. The rate at which each layer moves against the camera stays exactly what the factors say today. Only the anchor changes, from the world origin to the layer's own place. y and z are read back from the layer, so both stay as authored.

I thought about keeping the layers' offsets implicitly, by moving each layer by the camera's per-frame delta times the factor instead of assigning an absolute x. That would also keep authored x. But it adds up floating point error over a long level, and it needs the previous camera x tracked across frames. It would also behave oddly in frames where FixedUpdate did not run. Computing from a fixed anchor every frame is stateless after Start and cannot drift, so I prefer it.

The anchor must be the camera x that LateUpdate will actually use. If a scene places the camera left of -9, the first LateUpdate snaps it to -9. An anchor recorded before that snap would count the snap as camera travel and shift every layer by up to its factor times the snap distance. So I move the two bounds checks out of LateUpdate into a small private clampCamera method. Start calls it before reading the camera's x, and LateUpdate calls it where the inline checks are now. For the camera this changes nothing visible: it gets clamped before the first rendered frame either way, just a little earlier. The existing comment about the clamp running every frame, paused or not, stays above the LateUpdate call because that remains true.

The layer start values go in six private floats next to the six backPack fields, plus one for the camera. This matches how the file already keeps one field per layer. An array would be tidier, but it would mean reworking the existing lookups for no gain in a fix. changeX takes the layer's start x as an extra parameter. It is private, so no other code depends on its signature, and parallax() passes each layer's recorded value. The CameraScript field other code touches, goToMainHero, is untouched. goToMainHero is still set from outside to start and stop following, and that keeps working.

Here is an example with values. Say the camera starts at -9, layer 1 is authored at x = 0 and layer 6 at x = 20. Under the present lines, the first LateUpdate moves layer 1 to -8.55 and layer 6 to 11.7. Once the camera reaches 100 they are at 95 and -130. Under the new lines, at the start they stay at 0 and 20. At camera 100 the camera has moved 109 units, so layer 1 is at 0 + 109 × 0.95 = 103.55 and layer 6 is at 20 + 109 × -1.3 = -121.7. Layer 1 travels 103.55 units in both versions, so the parallax rate is the same and only the placement is kept. If layer 4 was authored at z = 5, today it is forced to z = 0. Afterwards it stays at 5.

There are a few edge cases. If the scene's layers were all authored at x = 0 and the camera starts at 0, the new formula gives the same positions as before. Existing scenes that depend on the origin anchoring therefore do not move. A camera that starts exactly on a bound, or inside the range, is not moved by the extra clamp call in Start. Pausing still only stops FixedUpdate's movement. The clamp and parallax still run every frame, so layers track the camera whenever something else moves it, for instance while following is switched off.

Start runs before any LateUpdate, so the recorded values are always set before parallax() reads them. Start already finds all six layers before the new lines read their positions. The recording goes after the existing lookups, which keeps the order safe.

Some comments become false and need mending. The header says LateUpdate places the layers from the clamped x. It should now say the layers are shifted from where they were placed by a share of the camera's travel since Start. The example in parallax() about camera x = 100 giving 95 and -130 has to be restated as travel: 100 units of camera travel moves layer 1 by 95 and layer 6 by -130. The note in changeX about z being set to 0 must go, replaced by one saying y and z are kept.

A test should place the camera and two layers at known positions, one with a positive and one with a negative factor, and give one layer a nonzero z. It should then run Start and a LateUpdate, and check that neither layer moved. It should then move the camera by a known distance and run LateUpdate again, checking each layer's x against start plus distance times factor. It should check that y and z are unchanged. A second case should start the camera left of -9 and confirm the layers still do not move on the first frame.

@@ -3,8 +3,9 @@
  * to make a parallax effect. Start looks up the hero, the layers and the Game by scene path, so it
  * must run before the other methods. Every FixedUpdate recomputes targetX from the hero's position
  * and facing, but the camera only moves when the Game is not paused, goToMainHero is set and the
- * hero is right of x = -10. LateUpdate then clamps the camera to x in [-9, 432] and places the
- * layers from that clamped x.
+ * hero is right of x = -10. LateUpdate then clamps the camera to x in [-9, 432] and shifts each
+ * layer from where it was placed in the scene by its share of how far the clamped camera has
+ * moved since Start.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     private GameObject backPack4;
     private GameObject backPack5;
     private GameObject backPack6;
+
+    // Where each layer was placed in the scene, and where the (clamped) camera stood, when Start
+    // ran. The parallax moves every layer relative to these instead of the world origin.
+    private float backPack1StartX;
+    private float backPack2StartX;
+    private float backPack3StartX;
+    private float backPack4StartX;
+    private float backPack5StartX;
+    private float backPack6StartX;
+    private float cameraStartX;
 
     public bool goToMainHero;
 
@@ -45,6 +56,17 @@
         backPack6 = GameObject.Find("background/BackPack/6").gameObject;
 
         game = FindObjectOfType<Game>();
+
+        // Clamp first so the reference x is the one LateUpdate will really use; otherwise the
+        // first clamp would count as camera travel and shift every layer.
+        clampCamera();
+        cameraStartX = transform.position.x;
+        backPack1StartX = backPack1.transform.position.x;
+        backPack2StartX = backPack2.transform.position.x;
+        backPack3StartX = backPack3.transform.position.x;
+        backPack4StartX = backPack4.transform.position.x;
+        backPack5StartX = backPack5.transform.position.x;
+        backPack6StartX = backPack6.transform.position.x;
     }
 
     private void FixedUpdate()
@@ -95,6 +117,11 @@
     {
         // The clamp runs every frame, after FixedUpdate's movement and whether or not the game is
         // paused.
+        clampCamera();
+        parallax();
+    }
+    private void clampCamera()
+    {
         if (transform.position.x < -9f)
         {
             transform.position = new Vector3(-9f, transform.position.y, transform.position.z);
@@ -103,19 +130,22 @@
         {
             transform.position = new Vector3(432f, transform.position.y, transform.position.z);
         }
-        parallax();
     }
     void parallax()
     {
-        // Each layer sits at camera x times its factor. With the camera at x = 100, layer 1 goes
-        // to 95 and layer 6 to -130. Factors near 1 keep a layer almost still on screen, and
+        // Each layer keeps the spot it was given in the scene and moves from there by the camera's
+        // travel since Start times its factor. After 100 units of camera travel, layer 1 has moved
+        // 95 and layer 6 has moved -130. Factors near 1 keep a layer almost still on screen, and
         // negative ones move it against the camera.
-        changeX(backPack1, 0.95f); changeX(backPack2, 0.9f); changeX(backPack3, 0.78f);
-        changeX(backPack4, 0.5f); changeX(backPack5, -0.05f); changeX(backPack6, -1.3f);
+        changeX(backPack1, backPack1StartX, 0.95f); changeX(backPack2, backPack2StartX, 0.9f);
+        changeX(backPack3, backPack3StartX, 0.78f); changeX(backPack4, backPack4StartX, 0.5f);
+        changeX(backPack5, backPack5StartX, -0.05f); changeX(backPack6, backPack6StartX, -1.3f);
     }
-    private void changeX(GameObject back, float speed)
+    private void changeX(GameObject back, float startX, float speed)
     {
-        // Assigning a Vector2 to the position sets the layer's z to 0; its y is kept.
-        back.transform.position = new Vector2(transform.position.x * speed, back.transform.position.y);
+        // Only x is driven; the layer's y and z stay as placed in the scene, so any depth it was
+        // given is kept.
+        float cameraMoved = transform.position.x - cameraStartX;
+        back.transform.position = new Vector3(startX + cameraMoved * speed, back.transform.position.y, back.transform.position.z);
     }
 }
